Region selection in 2D always toggles whatever the rectangle touches. When a second rectangle overlaps objects that are already selected, those objects silently drop out of the selection, so building up a larger set from several rectangles means drawing each one carefully around earlier picks. Trimming a set has the same trouble: stray objects get added. Holding Shift at the second click should only add objects, and holding Ctrl should only remove them. With no key held, or with any other combination of modifier keys, selection should keep toggling as it does now.

The command takes two clicks: the first fixes a corner and the second selects. At the second click SelectObjects runs, and for every object whose HasRegionIntersection returns true it asks FindBoxElement whether the object already has a box. If it has one, the box is deleted from the view and from the 2D graphics; if not, SetBoxElement gives it one. That is a pure toggle, and nothing the user does can ask for anything else.

A toggle is fine for a single rectangle on an empty selection, but it works against the user as soon as rectangles overlap. A further click after a selection starts a new rectangle at step 1, so several rectangles in a row are clearly meant to be usable. Objects in a drawing often lie close together, and the second rectangle easily touches something the first one already caught. That object then loses its box, although the user wanted more objects and not fewer.

Take three objects A, B and C, with boxes on A and B, and a rectangle that intersects B and C. Under the present lines FindBoxElement is true for B, so B's box is deleted, and false for C, so C is boxed. The result is A and C. There is no single rectangle over B and C that ends with A, B and C, or with A alone, even though both are natural things to want.

With the new behaviour the same rectangle gives three answers. With no key it still ends in A and C. With Shift, B is left as it is and C gets a box, so the result is A, B and C. With Ctrl, B loses its box and C is left alone, which leaves just A. The geometry is the same in all three cases; only the decision taken per hit differs.

I want the choice to live in modifier keys, not in another command. The program builds this command with nothing but the parent window, and elsewhere it tests whether the current command is of this type. Keeping one class with the same constructor means both places go on working untouched. Separate add and remove commands would need their own menu entries and would make the user leave the rectangle tool just to change intent, which is the opposite of what someone assembling a set wants.

The keys have to be read at the right moment. I read them once, in the branch that handles the second click, and hand the resulting mode to SelectObjects. Asking for the keyboard state inside the loop would be a weaker design, because the decision belongs to the click as a whole and every hit object should get the same treatment. It also keeps the selection loop free of keyboard handling. What is held during the first click, or while the mouse moves, has no influence at all.

The mapping is deliberately strict. Control.ModifierKeys is compared as a whole value, so Shift alone means add and Ctrl alone means remove. Ctrl and Shift together give Keys.Control | Keys.Shift, which equals neither case and falls through to toggling. Alt combined with either one does the same. I prefer that to ranking one key above the other, since a mixed combination has no obvious meaning, and falling back to the familiar behaviour is the least surprising outcome.

For the modes themselves I use a small private enum with toggle, add and remove, rather than two booleans. Two flags would allow a state in which both add and remove are set, and somebody would then have to decide what that means at the place where boxes change. With one value the question is settled where the keys are read. The e prefix follows eBoxTypes, which this code already uses.

The box handling moves out of the deeply nested loop into a method of its own, ApplyRegionMode. It starts with the same FindBoxElement question as today. For a boxed object, add mode returns early, and otherwise the same two DeleteBoxElement calls and the RefreshBoxes call run in the same order. For an object without a box, remove mode returns early, and otherwise SetBoxElement is called with the same arguments. In toggle mode neither early return fires, so the sequence of calls per object is exactly the present one.

Add mode has a useful property: it can be repeated. Selecting the same area twice with Shift leaves every hit object boxed, because the second pass finds the boxes and returns. Today a second pass over the same area undoes the first. Remove mode behaves likewise, since an object whose box is gone is simply passed over on the next round. A user who is unsure whether an area has been covered can just draw over it again.

The conditions that decide which objects are candidates stay where they are, ahead of the new method. That means Ctrl removes only objects which are visible, unlocked and accepted by the filter, just as toggling does. I considered letting removal ignore the filter, so that boxes made under another filter could be cleared too, but it would make the reach of the rectangle depend on the key held. The keys should change what happens to a hit, not what counts as one.

Two things outside this command still have to be checked. The 2D view may already attach a meaning to Shift or Ctrl with the left button, panning for instance, and then the second click might not arrive as a plain click. The prompts come from the program's own text source, so I do not slip an untranslated hint about the keys into them; telling users about Shift and Ctrl is probably best done in the help text or in properly translated prompts.

The comment at the top of the source says that selection toggles every hit object. That becomes only partly true, so it has to describe the three outcomes and the fallback for other combinations. The remark next to the second click about the rectangle being the one last drawn by a mouse move stays correct, because I do not touch how the corners are obtained.

A test should pin down the A, B and C example for all three modes, including the toggle result of A and C, which guards today's behaviour. It should also cover Ctrl and Shift held together, expecting the same result as no key, and repeat a Shift selection over one area to confirm that nothing is lost. One more case worth having is a Ctrl rectangle that touches only objects without boxes: A and B must keep theirs, and nothing new may be boxed.

@@ -1,8 +1,11 @@
 /*
  * Selects 2D objects with a rubber-band rectangle in the first 2D graphics layer's coordinates.
  * The first left click fixes a corner, mouse moves update the other corner and draw the rectangle,
- * and the second click selects. Selection toggles every visible, unlocked, filter-accepted object
- * the rectangle intersects. Object picking is disabled while the rectangle is dragged and enabled
+ * and the second click selects every visible, unlocked, filter-accepted object the rectangle
+ * intersects. The keys held at the second click decide what happens to these objects: without a
+ * key each one is toggled, Shift only adds objects to the selection, and Ctrl only removes them.
+ * Any other combination of modifier keys toggles as well.
+ * Object picking is disabled while the rectangle is dragged and enabled
  * again for the selection. A right-click steps back; stepping back from the first step clears the
  * command list.
  */
@@ -25,6 +28,26 @@
         Matrix43 mM;
         VecXY mP1;
         VecXY mP2;
+
+        /// <summary>
+        /// What a finished rectangle does with the objects it hits.
+        /// </summary>
+        enum eRegionModes
+        {
+            /// <summary>
+            /// Boxed objects lose their box, the others get one.
+            /// </summary>
+            eToggle,
+            /// <summary>
+            /// Objects without a box get one, boxed objects stay boxed.
+            /// </summary>
+            eAdd,
+            /// <summary>
+            /// Boxed objects lose their box, the others stay without one.
+            /// </summary>
+            eRemove
+        }
+
         public CmdHowSelectRegion2D(MDIParent parent)
             : base(parent)
         {
@@ -42,7 +65,11 @@
             mMdiParent.D3DModelCache.mParameter.mbCreateGrips = false;
         }
 
-        void SelectObjects()
+        /// <summary>
+        /// Applies the mode to every visible, unlocked, filter-accepted object that the rectangle
+        /// between mP1 and mP2 intersects.
+        /// </summary>
+        void SelectObjects(eRegionModes mode)
         {
             try
             {
@@ -92,17 +119,7 @@
                                 {
                                     if (obj2d.HasRegionIntersection(left, right, top, bottom))
                                     {
-										// Toggles each hit: an object already boxed is removed
-										// from the view and the 2D graphics, otherwise it is added
-										// as a box.
-										if (FindBoxElement(obj2d))
-										{
-											mMdiParent.view.DeleteBoxElement(obj2d.mTreeID);
-											mChildView.graphics2D.DeleteBoxElement(obj2d.mTreeID);
-											mChildView.RefreshBoxes();
-										}
-										else
-											mMdiParent.view.SetBoxElement(eBoxTypes.eWinkelIn3D, null, obj2d.mTreeID, obj2d);
+                                        ApplyRegionMode(obj2d, mode);
                                     }
                                 }
                             }
@@ -169,7 +186,9 @@
                             ShowCurrendStatus();
                             // The rectangle used is the one last drawn by a mouse move, because
                             // this click does not update mP2.
-                            SelectObjects();
+                            // Shift and Ctrl are read once here, so all objects the rectangle hits
+                            // are treated the same way.
+                            SelectObjects(GetRegionMode());
                             break;
                         case 4:
                             // A further click after a selection starts a new rectangle at step 1.
@@ -223,5 +242,44 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Reads the modifier keys. Shift alone adds, Ctrl alone removes, and no key or any other
+        /// combination toggles.
+        /// </summary>
+        eRegionModes GetRegionMode()
+        {
+            switch (Control.ModifierKeys)
+            {
+                case Keys.Shift:
+                    return eRegionModes.eAdd;
+                case Keys.Control:
+                    return eRegionModes.eRemove;
+                default:
+                    return eRegionModes.eToggle;
+            }
+        }
+
+        /// <summary>
+        /// Gives the object a box or takes its box away, as the mode asks.
+        /// </summary>
+        void ApplyRegionMode(Obj2D obj2d, eRegionModes mode)
+        {
+            if (FindBoxElement(obj2d))
+            {
+                // Adding leaves an object alone that already has its box.
+                if (mode == eRegionModes.eAdd) return;
+                // The box is removed from the view and the 2D graphics.
+                mMdiParent.view.DeleteBoxElement(obj2d.mTreeID);
+                mChildView.graphics2D.DeleteBoxElement(obj2d.mTreeID);
+                mChildView.RefreshBoxes();
+            }
+            else
+            {
+                // Removing leaves an object alone that has no box.
+                if (mode == eRegionModes.eRemove) return;
+                mMdiParent.view.SetBoxElement(eBoxTypes.eWinkelIn3D, null, obj2d.mTreeID, obj2d);
+            }
+        }
     }
 }
